When a caller passes an entity key to the relationship methods, the result should hold only relationships that have that entity at one end. Today any relationship with a not yet saved entity at either end is returned as well, whichever key was asked for, so changes belonging to other entities get attributed to the wrong one. Such unrelated relationships should no longer appear. A relationship of the requested entity must still be found when that entity is itself unsaved, whether the caller passes its temporary key or a key carrying its key values. Passing null must still return everything. The documentation should state this rule.

The filter in GetRelationships is one long condition. A null key lets everything through, which is right. After that, each end is accepted for either of two reasons: its key equals the one passed in, or its EntityKeyValues is null. The second reason never looks at the requested key at all. EntityKeyValues is null exactly when a key is temporary, and a temporary key is what Entity Framework gives an entity that has been added but not saved. So the condition really says "this entity, or anything touching a new entity".

A concrete case makes the damage plain. Suppose the key passed in names Students with Id 5, and the context holds an added relationship between the student with Id 3 and a brand new course. The left key is Students 3, so its values are not null and it does not equal Students 5. The right key is temporary, so its EntityKeyValues is null and the whole condition becomes true. The caller asks about student 5 and receives a relationship of student 3. Under the new condition the left end fails because it is a permanent key that differs, the right end fails because it belongs to another entity set, and the relationship is left out.

The shortest remedy would be to delete the two null checks and keep the two Equals calls. That handles the example above, and it also keeps the ordinary case of an existing student linked to a new course, because the student's end still matches by equality. I don't think it is enough, though. The null checks do have one useful effect: they let through relationships of an entity that is itself unsaved when the caller passes a key built from its property values. A temporary key equals only itself, so plain equality would silently lose those.

That second situation is realistic where key values are assigned in code instead of by the database. Take a new student whose Id is already set to 12, linked to an existing course, and a caller who passes a key for Students with Id 12. The present condition keeps the relationship, but only because the student's end is temporary. With bare equality it would disappear. I want it kept for the right reason, which means looking at the values the unsaved entity currently holds.

So the decision about one end moves into a small private helper, IsSameEntity, which is asked once for each end. It first tries Equals, which covers saved entities and also a temporary key passed for the very entity it belongs to. If that fails, it goes on only when the requested key is permanent and the end is temporary. Two permanent keys that differ are simply different entities, and a temporary requested key has no values to compare with anything.

For the remaining combination the helper compares the entity set name and the container name, then asks the state manager for the entry behind the temporary key and checks each member of the requested key against the entry's current values. The member names in EntityKeyValues are the model's property names, which is also how the current values can be indexed. For the student with Id 12 the sets agree, the entry reports 12 for Id, and the relationship stays. With a requested Id of 13 it is dropped, whereas the present condition returns it.

I considered having the object context build a key from the unsaved entity and comparing the two keys. That reads nicely, but as far as I know it refuses entities whose key property is still null, such as a string key not yet filled in. Filtering should not throw because some unrelated new entity is incomplete. Reading the current values gives a database null there, which just compares as unequal. I use the structural comparer for the values so that a binary key is compared by content and not by array reference.

One ambiguity cannot be removed by any comparison of values. Two unsaved students with database generated identifiers probably both hold Id 0, so a permanent key with Id 0 matches both. That is still narrower than today, when it matches every relationship with any unsaved end. A caller who needs to tell two such entities apart can pass the temporary key of the one it means, and the first Equals test then picks out only that entity.

The query itself keeps its shape. It stays a lazy query expression over the relationship entries in the requested state, and the Name and State fields are filled as before. I read the two end keys once into let clauses, so the condition and the projection use the same values. With a null key the condition is true before the helper is called. A side benefit is that GetObjectByKey no longer runs for relationships that the caller did not ask about.

The documentation has to move with the behaviour. The summaries of the three public methods say nothing about what a key selects, so each gets a sentence on it, and the private method's parameter text and the comment above the query describe the full rule. Any caller that has come to rely on the surplus results would notice the difference; that still has to be checked, but such results were never an answer to the key that was passed.

A test should pin down four things with a context that holds several added relationships. Students 5 must not return the link between student 3 and a new course. An existing student linked to a new course must still be found by the student's key. An unsaved student with Id 12 must be found both by its temporary key and by a permanent key with that value, and not by one with 13. Finally, a null key must return every relationship in the requested state.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Gets the modified relationships. Just like the DbEntityEntry.State property.
         /// This code is can handle also the state <see cref="EntityState.Deleted"/>.
+        /// If a key is given, only relationships which have the entity of that key at one of their
+        /// ends are returned. A new entity at the other end does not matter.
         /// </summary>
         /// <param name="context">The <see cref="DbContext"/>.</param>
         /// <param name="key">An optional entity key value to filter relationship. Will be <c>null</c> if it is not given.</param>
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Gets only the added relationships.
+        /// If a key is given, only relationships which have the entity of that key at one of their
+        /// ends are returned. The entity itself may be unsaved.
         /// </summary>
         /// <param name="context">The <see cref="DbContext"/>.</param>
         /// <param name="key">An optional entity key value to filter relationship. Will be <c>null</c> if it is not given.</param>
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Gets only the deleted relationships.
+        /// If a key is given, only relationships which have the entity of that key at one of their
+        /// ends are returned.
         /// </summary>
         /// <param name="context">The <see cref="DbContext"/>.</param>
         /// <param name="key">An optional entity key value to filter relationship. Will be <c>null</c> if it is not given.</param>
@@ -88,7 +94,10 @@
         /// </summary>
         /// <param name="context">The <see cref="DbContext"/>.</param>
         /// <param name="relationshipState">The <see cref="EntityState"/> value.</param>
-        /// <param name="key">An optional entity key value to filter relationship. Will be <c>null</c> if it is not given..</param>
+        /// <param name="key">
+        /// An optional entity key value to filter relationship. If it is <c>null</c>, all relationships are returned.
+        /// Otherwise one end of the relationship has to be the entity of this key.
+        /// </param>
         /// <param name="getValue">A function delegate which will be used for getting a key value.</param>
         /// <returns>An list of <see cref="Relationship"/>.</returns>
         /// <remarks> see: http://stackoverflow.com/questions/6581757/how-to-find-detect-many-to-many-relationship-changes-by-ef-4-1-c-sharp </remarks>
@@ -98,15 +107,58 @@
             // DbContext does not expose relationship entries.
             ObjectContext objectContext = ((IObjectContextAdapter)context).ObjectContext;
             // Only relationship entries pass the first filter, so entity entries never show up in
-            // the result. A null key keeps every relationship in the requested state.
+            // the result. A null key keeps every relationship in the requested state. Any other key
+            // keeps a relationship only if one of its two ends is the entity of that key. An
+            // unsaved entity at an end is no reason to keep it.
             return
             (from e in
                  (from e in objectContext.ObjectStateManager.GetObjectStateEntries(relationshipState)
                   where
                       e.IsRelationship
                    select e)
-             where key == null || (getValue(e, 0) as EntityKey).EntityKeyValues == null || key.Equals(getValue(e, 0) as EntityKey) || (getValue(e, 1) as EntityKey).EntityKeyValues == null || key.Equals(getValue(e, 1) as EntityKey)
-             select new Relationship { Name = e.EntitySet.Name, State = e.State, Left = objectContext.GetObjectByKey((EntityKey)getValue(e, 0)), Right = objectContext.GetObjectByKey((EntityKey)getValue(e, 1)) });
+             let left = (EntityKey)getValue(e, 0)
+             let right = (EntityKey)getValue(e, 1)
+             where key == null || IsSameEntity(objectContext, key, left) || IsSameEntity(objectContext, key, right)
+             select new Relationship { Name = e.EntitySet.Name, State = e.State, Left = objectContext.GetObjectByKey(left), Right = objectContext.GetObjectByKey(right) });
+        }
+
+        /// <summary>
+        /// Determines whether one end of a relationship is the entity of the given key.
+        /// </summary>
+        /// <param name="objectContext">The <see cref="ObjectContext"/> which tracks the relationship.</param>
+        /// <param name="key">The entity key to look for.</param>
+        /// <param name="end">The entity key of the relationship end.</param>
+        /// <returns><c>true</c> if both keys stand for the same entity; otherwise <c>false</c>.</returns>
+        private static bool IsSameEntity(ObjectContext objectContext, EntityKey key, EntityKey end)
+        {
+            if (key.Equals(end))
+            {
+                return true;
+            }
+
+            // An unsaved entity is tracked under a temporary key, which equals only itself. Only
+            // in that case a permanent key can still stand for the same entity.
+            if (key.IsTemporary || !end.IsTemporary)
+            {
+                return false;
+            }
+
+            if (key.EntitySetName != end.EntitySetName || key.EntityContainerName != end.EntityContainerName)
+            {
+                return false;
+            }
+
+            ObjectStateEntry entry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(end, out entry))
+            {
+                return false;
+            }
+
+            // A temporary key has no values, so the values are read from the entity itself. The
+            // structural comparer compares binary keys by content.
+            CurrentValueRecord values = entry.CurrentValues;
+            return key.EntityKeyValues.All(member =>
+                System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(member.Value, values[member.Key]));
         }
     }
 }
